When a type description cannot be turned into a runtime type, ResolveType often fails without saying which description was at fault. A bad metadata token, a generic parameter ordinal outside the available arguments, or an element or generic argument that resolves to nothing surfaces as a bare framework exception. An unrecognised shape or parameter payload silently comes back as null and breaks something later. Each of these cases should fail at once with an InvalidOperationException that names the offending description and the relevant details. Descriptions that resolve today must keep giving the same types.

ResolveType takes a spec and either produces a Type or goes wrong, and the ways it goes wrong are uneven. Some failures are exceptions from the framework that know nothing about the spec, and others are not failures at all: the variable t keeps its default and null goes back to the caller. Whoever reads the resulting stack trace learns that some type in a possibly deep tree of specs was bad, but not which one.

The clearest case is the generic parameter branch. It takes the generic arguments of the declaring type or of the method and indexes them directly with Ordinal. Suppose the payload is a TypeSpec, Ordinal is 2 and the declaring type is Dictionary<string, int>. The array holds two entries, so the present lines throw IndexOutOfRangeException, whose message mentions neither the parameter, the ordinal nor the type. With the new lines the same input throws InvalidOperationException saying that the generic parameter, quoted by its full name, has ordinal 2 but System.Collections.Generic.Dictionary`2[System.String,System.Int32] supplies 2 generic arguments. With Ordinal 1 both versions return System.Int32.

In the same branch a payload that is neither a TypeSpec nor a MethodSpec matches neither test, and t stays null. The comment above return t admits this, and says the same for a spec that matches no branch. Null is a poor signal here, because nothing distinguishes an unsupported shape from any other absence, and the damage shows up wherever the value is first used. I want both to throw on the spot. The payload message carries the payload's runtime type, or the word null when there is no payload, and the shape message carries Kind, since those are the facts needed to see what was not handled.

Null also matters inside the recursion. The present code calls MakeByRefType and MakePointerType straight on the result of ResolveType, and calls MakeGenericType the same way. Take a VectorSpec whose element resolves to null: today that is a NullReferenceException, with no hint of the element or of the spec around it. Under the new lines it is an InvalidOperationException reading that the element, by full name, of the owner, by full name, did not resolve to a type. An element that resolves to System.Int32 still gives System.Int32& as before.

Making unknown shapes throw does not remove the need for that element check. The lookup by name can probably still hand back null for a leaf, and I do not want to alter that, because a caller asking for such a leaf directly may depend on it. So a null leaf is tolerated at the top level and rejected only when something has to be built from it. A small helper, ResolveElement, holds that rule for the generic, array, by-ref and pointer branches, so that the four cannot drift apart in wording or behaviour.

Generic arguments need their own check. MakeGenericType does reject a null entry, but with an ArgumentNullException that does not say which position was empty. Once the arguments are resolved I look for the first null with Array.IndexOf and report its zero-based index, the generic spec and the argument spec. I do this in the generic branch and not in ResolveTypeArray, since that method probably serves other callers too, and a null entry may be acceptable to them. The definition is still resolved before its arguments, so when both are bad the definition is the one reported.

For metadata tokens, ResolveTypeHandle throws an ArgumentException, or something derived from it, when the token is not valid for the module. I wrap exactly that and keep it as the inner exception, so no detail is lost, and add the token in hexadecimal, the spec's full name and the module name. I considered catching every exception around the whole method instead. That would wrap once per recursion level, and would relabel loader failures such as a missing assembly, which already say what they could not load. A narrow catch around one call avoids both.

InvalidOperationException is the right type because the fault lies in the combination of spec and context, not in a single argument of the call. The visible consequence is that code catching IndexOutOfRangeException or ArgumentException from here, or testing for null after an unknown shape, behaves differently. That is the purpose of the change, but the callers should still be checked for such handling.

The ordinal check covers negative values as well as those at or past the length, and an empty argument array makes every ordinal invalid, which is what happens when the declaring type or the method is not generic. The message then says 0 generic arguments, which points directly at a wrong method context. The two comments that describe IndexOutOfRangeException and the null results stop being true, so both have to be reworded.

Tests should pin down an ordinal equal to the argument count for both payload kinds, a payload of a foreign type, a spec of no known shape, an invalid token with its inner exception preserved, and a null element under each composite shape. Each should assert the exception type and that the message contains the spec's full name. Alongside them, one valid spec per branch should confirm that the resulting types are unchanged.

@@ -32,7 +32,14 @@
                     RuntimeTypeHandle typeHandle;
                     // A nonzero Flags value is used as a metadata token in this assembly's
                     // manifest module; zero falls back to lookup by name.
-                    typeHandle = moduleHandle.ResolveTypeHandle(((SigNode)a).Flags);
+                    try
+                    {
+                        typeHandle = moduleHandle.ResolveTypeHandle(((SigNode)a).Flags);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Type token 0x{0:X8} of '{1}' cannot be resolved in module '{2}'.", ((SigNode)a).Flags, a.FullName, manifestModule.Name), ex);
+                    }
                     t = Type.GetTypeFromHandle(typeHandle);
                 }
             }
@@ -41,7 +48,12 @@
                 var b3 = (GenericSpec)a;
                 // Element names the generic definition and Args its arguments, all resolved with
                 // the same method context b.
-                t = ResolveType(((ElementTypeSpec)b3).Element, b).MakeGenericType(ResolveTypeArray(b3.Args, b));
+                var definition = ResolveElement(((ElementTypeSpec)b3).Element, a, b);
+                var arguments = ResolveTypeArray(b3.Args, b);
+                int missing = Array.IndexOf(arguments, null);
+                if (missing >= 0)
+                    throw new InvalidOperationException(string.Format("Generic argument {0} ('{1}') of '{2}' did not resolve to a type.", missing, b3.Args[missing].FullName, a.FullName));
+                t = definition.MakeGenericType(arguments);
             }
             else if (a.IsNamed)
             {
@@ -53,23 +65,28 @@
                 NamedTypeSpec netAssemblyTypeReferenceData;
                 netAssemblyTypeReferenceData = (NamedTypeSpec)a;
                 // A TypeSpec payload picks from the declaring type's generic arguments, a
-                // MethodSpec payload from the method's own; an Ordinal past the end throws
-                // IndexOutOfRangeException.
+                // MethodSpec payload from the method's own; an Ordinal outside them or a payload
+                // of another type throws with the spec's full name.
                 if (netAssemblyTypeReferenceData.Payload is TypeSpec)
                 {
                     var typeArgs = b.Method.DeclaringType.GetGenericArguments();
-                    t = typeArgs[netAssemblyTypeReferenceData.Ordinal];
+                    t = PickGenericArgument(typeArgs, netAssemblyTypeReferenceData, b.Method.DeclaringType);
                 }
                 else if (netAssemblyTypeReferenceData.Payload is MethodSpec)
                 {
                     var b2 = b.Method.GetGenericArguments();
-                    t = b2[netAssemblyTypeReferenceData.Ordinal];
+                    t = PickGenericArgument(b2, netAssemblyTypeReferenceData, b.Method);
+                }
+                else
+                {
+                    var payload = netAssemblyTypeReferenceData.Payload;
+                    throw new InvalidOperationException(string.Format("Generic parameter '{0}' has an unsupported payload: {1}.", a.FullName, payload == null ? "null" : payload.GetType().FullName));
                 }
             }
             else if (a.IsArray)
             {
                 var ad = (ArraySpec)a;
-                t = ResolveType(((ElementTypeSpec)ad).Element, b);
+                t = ResolveElement(((ElementTypeSpec)ad).Element, a, b);
                 // MakeArrayType() gives a zero-based vector such as int[], while MakeArrayType(1)
                 // would give int[*], so rank 1 uses the overload without a rank.
                 bool flag = ad.Rank > 1;
@@ -85,14 +102,18 @@
             else if (a.IsVector)
             {
                 var vectorSpec = (VectorSpec)a;
-                t = ResolveType(vectorSpec.Element, b).MakeByRefType();
+                t = ResolveElement(vectorSpec.Element, a, b).MakeByRefType();
             }
             else if (a.IsByRef)
             {
                 var a8 = (ByRefSpec)a;
-                t = ResolveType(a8.Element, b).MakePointerType();
+                t = ResolveElement(a8.Element, a, b).MakePointerType();
             }
-            // A spec matching no branch, or a named payload of another type, yields null.
+            else
+            {
+                throw new InvalidOperationException(string.Format("Type spec '{0}' of kind {1} has no supported shape.", a.FullName, a.Kind));
+            }
+            // Null is returned only for a leaf that ResolveTypeByName lets through as null.
             return t;
         }
         finally
@@ -130,6 +151,22 @@
         }
         return b4;
     }
+    // A composite type cannot be built on a null element, so the null a leaf may yield is
+    // rejected here with the names of both specs.
+    private static Type ResolveElement(TypeSpec element, TypeSpec owner, MethodEntry b)
+    {
+        var t = ResolveType(element, b);
+        if (t == null)
+            throw new InvalidOperationException(string.Format("Element '{0}' of '{1}' did not resolve to a type.", element.FullName, owner.FullName));
+        return t;
+    }
+    // source is the type or method that args were read from; it only serves the message.
+    private static Type PickGenericArgument(Type[] args, NamedTypeSpec spec, MemberInfo source)
+    {
+        if (spec.Ordinal < 0 || spec.Ordinal >= args.Length)
+            throw new InvalidOperationException(string.Format("Generic parameter '{0}' has ordinal {1}, but '{2}' supplies {3} generic argument(s).", spec.FullName, spec.Ordinal, source, args.Length));
+        return args[spec.Ordinal];
+    }
     private static Assembly OnAssemblyResolve(object a, ResolveEventArgs b)
     {
         var a2 = typeof(AssemblyAnchor).Assembly;
